A logic camera's render cameras can only be reached through three separately named arrays, while the layer enum names four layer types. Nothing ties a layer type to its cameras, and the vehicle layer has no array at all, although a comment on the interface suggests otherwise.

Code that holds a logic camera should be able to get the cameras of any layer type, get all of them in a predictable order, and find which layer a given render camera belongs to. A camera without vehicle cameras should report none. Existing implementations and callers must keep compiling and behaving as they do now.

The layer enum and the interface describe the same idea in two vocabularies that never meet. LOGIC_CAMERA_LAYER_TYPE has four members: environment, vehicle, effects and global. ILogicCamera has EnvironmentCameras, EffectsCameras and GlobalCameras. Anyone holding a layer value has to write their own switch to reach the matching array, and anyone wanting every render camera has to remember all three properties by name.

The vehicle layer is where this goes wrong. LAYER_VEHICLE is a legitimate value, yet the interface offers no array for it, so a hand-written switch has no good answer for that case. The comment above the arrays makes it worse: it says VehicleRenders for the current mode, and then the environment, effects and global arrays follow. A reader would look for something that is not there. That comment has to be corrected along with the feature, because it concerns exactly the gap I am closing.

The obvious move is to put a VehicleCameras property and a lookup method straight on ILogicCamera. I rule that out because LogicCamera implements the interface, and the environment camera tests build arrays of ILogicCamera, so they probably have implementers of their own. A new required member would break every one that lacks it. Default interface methods would avoid that, but they depend on the language version and runtime the Unity project targets, which I would have to check first, and the feature does not need them.

So the lookup becomes a set of extension methods on ILogicCamera, and the vehicle array goes on a small derived interface, IVehicleLogicCamera. An implementation that has vehicle cameras opts in by implementing it; one that does not stays as it is. The lookup checks for the derived interface with an as cast and falls back to an empty array. No existing member changes its signature, and if an implementer already has an instance method with one of the new names, C# prefers that over the extension, so current calls still bind as before.

GetCameras is the centre of it: a switch from layer type to array. Take a logic camera with one environment camera A, no effects cameras and one global camera G, which implements only ILogicCamera. Today, LAYER_GLOBAL means nothing to that object until the caller translates it into GlobalCameras. With the lookup, LAYER_GLOBAL gives the array holding G, LAYER_EFFECTS gives the empty effects array, and LAYER_VEHICLE gives an empty array as well. If the same object implements IVehicleLogicCamera with a camera V, LAYER_VEHICLE gives the array holding V.

The interface does not promise that its arrays are non-null, and the LogicCameraCreated delegate hints that creation may finish some time after the object exists. I therefore let GetCameras turn a null array into an empty one, so a loop over any layer is safe. For a layer that does have an array, the caller receives that very array and not a copy. A value outside the enum is a programming mistake, so it throws ArgumentOutOfRangeException and is not quietly treated as an empty layer. That keeps a later fifth member from slipping through unnoticed.

GetAllCameras walks the layers in the order the enum declares them. For the first example it gives A then G; with the vehicle interface implemented it gives A, V, G. I considered a lazy iterator, but the arrays belong to the current mode, and a render mode change halfway through a loop could mix cameras from two modes. Returning a filled list gives the caller a snapshot. Entries are not deduplicated: a camera that appears under two layers shows up twice, which is an honest reflection of the arrays, and the method comment says so.

TryGetCameraLayer answers the reverse question. Asked about G, it returns true with LAYER_GLOBAL; asked about some camera X that is in none of the arrays, it returns false. If a camera is in several layers, the first one in declaration order wins, which matches the order of the full listing. A null or destroyed render camera returns false up front; otherwise a null argument could match an empty array entry and claim a layer. On false the out value is merely the enum's default, LAYER_ENVIRONMENT, so callers have to look at the return value first.

The mode dependence also deserves a line on ChangeRenderMode. Its documentation says completion arrives through a callback, but not what that means for cameras fetched beforehand. Since the arrays are described as belonging to the current mode, a result taken before the switch may be out of date afterwards, and the comment should tell callers to look the layers up again. This is guidance only; the method's signature and its callback are untouched, so AWSCameraSystem passing null for the callback remains fine.

For the file's conventions, I keep UnityEngine.Camera fully qualified as the interface does, and qualify System.Array and System.ArgumentOutOfRangeException in the same way System.Action already is. Only the generic list needs an import. The empty array is a plain static field, which works on any framework profile. The layer order is written out as a table and not read through Enum.GetValues, so there is no reflection or boxing if someone calls this every frame.

Tests should use a fake ILogicCamera with distinct arrays and pin that each layer type returns its own array, that LAYER_VEHICLE is empty for a plain camera and filled for one implementing IVehicleLogicCamera, and that a null array comes back empty. They should also fix the order A, V, G, the exception for an undefined value such as 99, and the false result for an unknown camera. Whether real Camera objects can be created in the simulator test project still has to be checked; array identity and the null cases can probably be covered without them.

@@ -1,8 +1,10 @@
 /*
  * Types for logic cameras. The enums name camera slots, render layers, layer kinds and states.
  * ILogicCamera groups a camera GameObject, its setting and its per-layer camera arrays, and lets
- * its behaviour, pivot and render mode be changed.
+ * its behaviour, pivot and render mode be changed. LogicCameraLayerExtensions looks those arrays
+ * up by layer type.
  */
+using System.Collections.Generic;
 using TellaDor.Services.AWSCamera;
 using UnityEngine;
 
@@ -27,9 +29,13 @@
         OTHER = 10
     }
 
+    /// <summary>
+    /// Render layers of a logic camera. LogicCameraLayerExtensions maps each one to its cameras.
+    /// </summary>
     public enum LOGIC_CAMERA_LAYER_TYPE
     {
         LAYER_ENVIRONMENT,
+        // Only has cameras on an IVehicleLogicCamera
         LAYER_VEHICLE,
         LAYER_EFFECTS,
         LAYER_GLOBAL
@@ -82,7 +88,8 @@
         // Camera settings
         LogicCameraSetting Setting { get; }
 
-        // VehicleRenders for the current mode (Normal or debug)
+        // Render cameras per layer for the current mode (Normal or debug).
+        // Vehicle cameras are on IVehicleLogicCamera
         UnityEngine.Camera[] EnvironmentCameras { get; }
         UnityEngine.Camera[] EffectsCameras { get; }
         UnityEngine.Camera[] GlobalCameras { get; }
@@ -99,12 +106,96 @@
         void ChangePivot(Pivot pivot, PIVOT_TYPE type);
         /// <summary>
         /// Completion of the render mode change is signalled through a callback that receives an
-        /// ILogicCamera.
+        /// ILogicCamera. The layer arrays belong to the current mode, so cameras looked up before
+        /// the change should be looked up again once it completes.
         /// </summary>
         void ChangeRenderMode(LogicCameraSetting setting, System.Action<ILogicCamera> changeRenderModeCompleteAction);
 
         void EnableInstancedCameras(bool enable);
     }
 
+    /// <summary>
+    /// A logic camera that also renders the vehicle layer with cameras of its own.
+    /// </summary>
+    public interface IVehicleLogicCamera : ILogicCamera
+    {
+        UnityEngine.Camera[] VehicleCameras { get; }
+    }
+
     public delegate void LogicCameraCreated();
+
+    /// <summary>
+    /// Looks up the render cameras of a logic camera by layer type.
+    /// </summary>
+    public static class LogicCameraLayerExtensions
+    {
+        // Same order as the declaration of LOGIC_CAMERA_LAYER_TYPE
+        private static readonly LOGIC_CAMERA_LAYER_TYPE[] Layers =
+        {
+            LOGIC_CAMERA_LAYER_TYPE.LAYER_ENVIRONMENT,
+            LOGIC_CAMERA_LAYER_TYPE.LAYER_VEHICLE,
+            LOGIC_CAMERA_LAYER_TYPE.LAYER_EFFECTS,
+            LOGIC_CAMERA_LAYER_TYPE.LAYER_GLOBAL
+        };
+
+        private static readonly UnityEngine.Camera[] NoCameras = new UnityEngine.Camera[0];
+
+        /// <summary>
+        /// Returns the cameras of one layer, or an empty array if the layer has none.
+        /// </summary>
+        public static UnityEngine.Camera[] GetCameras(this ILogicCamera logicCamera, LOGIC_CAMERA_LAYER_TYPE layer)
+        {
+            switch (layer)
+            {
+                case LOGIC_CAMERA_LAYER_TYPE.LAYER_ENVIRONMENT:
+                    return logicCamera.EnvironmentCameras ?? NoCameras;
+                case LOGIC_CAMERA_LAYER_TYPE.LAYER_VEHICLE:
+                    IVehicleLogicCamera vehicleCamera = logicCamera as IVehicleLogicCamera;
+                    return vehicleCamera != null ? vehicleCamera.VehicleCameras ?? NoCameras : NoCameras;
+                case LOGIC_CAMERA_LAYER_TYPE.LAYER_EFFECTS:
+                    return logicCamera.EffectsCameras ?? NoCameras;
+                case LOGIC_CAMERA_LAYER_TYPE.LAYER_GLOBAL:
+                    return logicCamera.GlobalCameras ?? NoCameras;
+                default:
+                    throw new System.ArgumentOutOfRangeException("layer");
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the cameras of every layer, in the order the layers are declared.
+        /// A camera used by two layers is listed twice.
+        /// </summary>
+        public static List<UnityEngine.Camera> GetAllCameras(this ILogicCamera logicCamera)
+        {
+            List<UnityEngine.Camera> cameras = new List<UnityEngine.Camera>();
+            foreach (LOGIC_CAMERA_LAYER_TYPE layer in Layers)
+            {
+                cameras.AddRange(logicCamera.GetCameras(layer));
+            }
+            return cameras;
+        }
+
+        /// <summary>
+        /// Finds the first layer that uses the given render camera. The layer is only meaningful
+        /// when the result is true.
+        /// </summary>
+        public static bool TryGetCameraLayer(this ILogicCamera logicCamera, UnityEngine.Camera renderCamera, out LOGIC_CAMERA_LAYER_TYPE layer)
+        {
+            layer = default(LOGIC_CAMERA_LAYER_TYPE);
+            if (renderCamera == null)
+            {
+                return false;
+            }
+
+            foreach (LOGIC_CAMERA_LAYER_TYPE candidate in Layers)
+            {
+                if (System.Array.IndexOf(logicCamera.GetCameras(candidate), renderCamera) >= 0)
+                {
+                    layer = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
